CategoryAxis spells out its slot geometry by hand wherever it needs it. The total width of the categories, the width of the plot range and the part that does not fit are all repeated as raw arithmetic in the scroll clamp, the scrollbar and the scrollbar visibility check. The bar, index and zoom calculations repeat the offset arithmetic in the same way. These expressions must agree or series, labels and scrolling drift apart, and they are hard to read. Make the calculations read in clear terms, each quantity defined once, with every position, offset and interval size unchanged.

The axis works with only a few quantities: how wide the plot range is, how wide all the category slots are together, how much of that width does not fit, and where a pixel falls inside the scrolled content. The present code names none of them. It rebuilds each one from mCategories.Count, mIntervalSize, mPlotRange and mScrollOffset at the point of use, so a reader has to recognise the expression before following what is done with it.

SetScrollOffset shows this best. It compares mCategories.Count * mIntervalSize with Range.Diff(mPlotRange), then copies offset into newoffset, takes a Math.Min against the difference of the same two products, then takes a Math.Max with zero. The rule is simply to clamp the offset between zero and the width that does not fit. ScrollbarVisible repeats the same comparison and wraps it in a redundant "? true : false". PaintScrollbar uses the same difference again as a divisor.

I want three small private properties. PlotWidth is the visible width, ContentWidth is the width of all the slots, and HiddenWidth is ContentWidth minus PlotWidth. HiddenWidth is deliberately not floored at zero: a zero or negative value means everything fits, so a single "HiddenWidth > 0" test serves both the clamp and the scrollbar check. A fourth helper, ToContentPosition, turns a pixel into a distance from the left edge of the first slot, which is the pos - mPlotRange.Start + mScrollOffset expression in the index lookup and in the zoom.

The alternative would be to store these widths in fields and refresh them when something changes. I reject that because the inputs change at different moments. SetZoomLevel rescales the offset first, then stores the new mIntervalSize, and its comment says the offset is then re-clamped to the new content width. A stored width would have to be refreshed between those steps, and forgetting to do so would clamp against the old zoom level. A property that computes on each read is always in step, and a multiplication and a subtraction cost nothing worth saving.

In SetScrollOffset I keep the guard rather than folding everything into one clamp against a maximum floored at zero. For ordinary numbers the two forms agree. If an offset were ever not a number, though, the present code still gives zero when the content fits, while a bare Math.Min and Math.Max would let the bad value through. Keeping the condition costs one line and preserves that behaviour exactly.

As an example, take 15 categories at 50 pixels in a 500-pixel plot and a requested offset of 300. Today the comparison is 750 against 500, newoffset becomes 300, the minimum with 250 gives 250, and the maximum with zero leaves it there. With the named width, HiddenWidth is 250 and the clamp gives 250 as well. A request for -20 gives 0 both ways. With only 5 categories the content is 250 pixels wide, HiddenWidth is -250, and the offset stays at 0 whatever is requested.

PaintScrollbar is the hardest part to read today, because visiblerange starts out as the track length, is multiplied down to the thumb length, and is then subtracted from a second spelling of the track length. I split that into track and thumb and name the 1-pixel inset. For a 500-pixel plot, 750 pixels of content and an offset of 125, both versions compute a track of 498, a thumb of 332 and a left edge 83 pixels past the inset. The 5-pixel minimum for the thumb stays. The divisor there is HiddenWidth, and ScrollbarVisible is true only when that is positive, so the two share one definition instead of two expressions that merely happen to match.

The index lookup has two returns that differ only by half an interval. I would rather convert the pixel once, add half an interval in Points mode, and divide once at the end. With a plot start of 10, an offset of 30, an interval of 50 and a pointer at 110, the content position is 130. In Bars mode that gives floor(130 / 50), which is 2; in Points mode it gives floor(155 / 50), which is 3. The present lines give the same two answers. The range check that returns -1 before this point is untouched, so positions outside the plot range behave as they do now.

GetCategoryBarPosition writes the tick position out twice, once for each mode, and adds the centring shift in only one of them. It can take the tick position from GetCategoryPosition(index) and add the shift for bars. For index 2 with the same start, offset and interval, the tick is at 80 and a 25-pixel bar starts at 92.5, before and after. This relies on GetCategoryPosition(int) returning the same plain tick expression for an index that has already passed the bounds check, which is worth confirming while making the change. The method's own guard and its trace text stay, so an invalid index still reports exactly what it does now.

UpdateGeometry has two branches that compute the same count and the same division, except that Points mode takes one off. Stating the count once and decrementing it for Points makes the only difference visible. With a 500-pixel plot and 15 categories, Bars still gives about 33.3 pixels per slot and Points still divides by 14, about 35.7. A plot of one point with a minimum of one would divide by zero in both versions; that is an existing edge that I leave alone, since changing it would change results.

The zoom line needs only the pixel conversion. With a plot start of 0, an offset of 100, a press at 200 and an interval going from 50 to 100, the rescaled offset is 300 * 100 / 50 - 200, which is 400 either way. It has to run before mIntervalSize is overwritten, as the comment there explains, and that order stays. The scrollbar rectangle in Paint sits behind scrollerVisible, which is false, so that branch does not run today; I still have it use PlotWidth, so that it does not keep the old spelling if someone turns it on.

These are floating-point sums, so I keep the order of operations in each expression and the parentheses around the thumb ratio. Range.Diff(mPlotRange) is already assigned to a float without a cast in PaintScrollbar, so a float property is the natural type, and the explicit cast in UpdateGeometry is no longer needed.

Nothing changes for callers. The chart calls GetCategoryPosition, GetPositionCategoryIndex, IntervalSize, BarWidth and the PlotRange setter, and none of these changes its signature or its result. The new members are private and carry no PropertyConfig attribute, so they should probably not appear in the configuration UI, though how that UI discovers properties is worth a quick check.

Tests should pin down numbers rather than structure. I would cover the clamp at both ends and when everything fits, the interval size in both category modes with fewer and with more categories than the minimum, and the bar position and index lookup in both modes at a non-zero scroll offset. A zoom about a fixed press point, checking that the content under it stays put, would guard the step order in SetZoomLevel. All of these should pass before the change as well as after it.

@@ -458,6 +458,45 @@
 
             #endregion // end of Public Properties
 
+            #region Slot geometry
+
+            /// <summary>
+            /// Pixel width of the plot range, that is the visible part of the axis.
+            /// </summary>
+            private float PlotWidth
+            {
+                get { return Range.Diff(mPlotRange); }
+            }
+
+            /// <summary>
+            /// Pixel width of all category slots together, whether or not they fit in the plot
+            /// range.
+            /// </summary>
+            private float ContentWidth
+            {
+                get { return mCategories.Count * mIntervalSize; }
+            }
+
+            /// <summary>
+            /// Part of the content that does not fit in the plot range, which is also the largest
+            /// scroll offset. Zero or negative when everything fits.
+            /// </summary>
+            private float HiddenWidth
+            {
+                get { return ContentWidth - PlotWidth; }
+            }
+
+            /// <summary>
+            /// Converts a pixel position to a distance from the left edge of the first slot, taking
+            /// the scroll offset into account.
+            /// </summary>
+            private float ToContentPosition(float pos)
+            {
+                return pos - mPlotRange.Start + mScrollOffset;
+            }
+
+            #endregion // end of Slot geometry
+
             #region Public Methods
 
             /// <summary>
@@ -540,10 +579,11 @@
                     return -1;
                 }
 
+                float tickpos = GetCategoryPosition(index);
                 if (this.mCategoryMode == AxisCategoryMode.Points)
-                    return mPlotRange.Start + (index * this.mIntervalSize) - mScrollOffset;
+                    return tickpos;
                 else // Bars
-                    return mPlotRange.Start + (index * this.mIntervalSize) - mScrollOffset + ((mIntervalSize - this.BarWidth) / 2);
+                    return tickpos + ((mIntervalSize - this.BarWidth) / 2);
             }
 
             public string GetPositionCategory(float pos)
@@ -562,16 +602,15 @@
                 if (mPlotRange.Contains(pos) == false)
                     return -1;
 
+                float contentpos = ToContentPosition(pos);
                 if (this.mCategoryMode == AxisCategoryMode.Points)
                 {
                     // Points sit on ticks, so adding half an interval before flooring splits
                     // the space between neighbouring points.
-                    return (int)Math.Floor((pos - mPlotRange.Start + mScrollOffset + mIntervalSize / 2) / mIntervalSize);
-                }
-                else //bars
-                {
-                    return (int)Math.Floor((pos - mPlotRange.Start + mScrollOffset) / mIntervalSize);
-                }
+                    contentpos += mIntervalSize / 2;
+                }
+
+                return (int)Math.Floor(contentpos / mIntervalSize);
             }
 
             /// <summary>
@@ -610,7 +649,7 @@
                     bool scrollerVisible = false;		   // set to false to disable the scrollbar for now.
                     if (scrollerVisible)
                     {
-                        scrollbarrect = new RectangleF(mPlotRange.Start, rect.Y, Range.Diff(mPlotRange), mScrollbarHeight);
+                        scrollbarrect = new RectangleF(mPlotRange.Start, rect.Y, PlotWidth, mScrollbarHeight);
                         datarect = new RectangleF(rect.X, scrollbarrect.Bottom, rect.Width, rect.Height - scrollbarrect.Height);
                     }
                     else
@@ -712,13 +751,17 @@
                     Brush brush = new SolidBrush(Color.FromArgb(85, Color.Green));
                     dc.Add(brush);
 
-                    float visiblerange = Range.Diff(mPlotRange) - 2 * 1;
-                    visiblerange *= Range.Diff(mPlotRange) / (mCategories.Count * mIntervalSize);
-                    visiblerange = Math.Max(5, visiblerange);
-
-                    float scrollpos = mPlotRange.Start + 1 + ((Range.Diff(mPlotRange) - 2 * 1 - visiblerange) * mScrollOffset) / (mCategories.Count * mIntervalSize - Range.Diff(mPlotRange));
-
-                    RectangleF scrollbar = new RectangleF(scrollpos, rect.Y, visiblerange, mScrollbarHeight);
+                    const float inset = 1;          // gap at each end of the track
+                    const float minthumb = 5;       // keeps the thumb visible with many categories
+
+                    float track = PlotWidth - 2 * inset;
+                    float thumb = Math.Max(minthumb, track * (PlotWidth / ContentWidth));
+
+                    // The thumb covers the free part of the track as the offset goes from 0 to
+                    // HiddenWidth.
+                    float scrollpos = mPlotRange.Start + inset + ((track - thumb) * mScrollOffset) / HiddenWidth;
+
+                    RectangleF scrollbar = new RectangleF(scrollpos, rect.Y, thumb, mScrollbarHeight);
                     g.FillRectangle(brush, scrollbar);
 
                 }
@@ -747,12 +790,9 @@
             internal void SetScrollOffset(float offset)
             {
                 float newoffset = 0;
-                if (mCategories.Count * mIntervalSize > Range.Diff(mPlotRange))
-                {
-                    newoffset = offset;
-                    newoffset = Math.Min((mCategories.Count * mIntervalSize - Range.Diff(mPlotRange)), newoffset);
-                    newoffset = Math.Max(0, newoffset);
-                }
+                if (HiddenWidth > 0)
+                    newoffset = Math.Max(0, Math.Min(HiddenWidth, offset));
+
                 if (mScrollOffset != newoffset)
                 {
                     mScrollOffset = newoffset;
@@ -786,7 +826,7 @@
                     // size is still in mIntervalSize here; the content under startpos keeps its
                     // place, e.g. plot start 0, offset 100, startpos 200, old size 50, new
                     // size 100 gives offset 400.
-                    this.mScrollOffset = (startpos - mPlotRange.Start + mScrollOffset) * zoomlvl / mIntervalSize - (startpos - mPlotRange.Start);
+                    this.mScrollOffset = ToContentPosition(startpos) * zoomlvl / mIntervalSize - (startpos - mPlotRange.Start);
                     this.mIntervalSize = zoomlvl;
                     // Re-clamps the rescaled offset to the new content width. This call raises
                     // ScaleChanged only if clamping moved the offset, so the call below is what
@@ -821,26 +861,19 @@
                 if (this.mScrollMode == AxisScrollMode.Stretch)
                 {
                     mScrollOffset = 0;
-                    if (this.mCategoryMode == AxisCategoryMode.Bars)
-                    {
-                        int ncats = Math.Max(this.mCategories.Count, this.mMinCategoryPlaceHolders);
-                        mIntervalSize = (float)Range.Diff(mPlotRange) / ncats;
-                    }
-                    else
-                    {
-                        int ncats = Math.Max(this.mCategories.Count, this.mMinCategoryPlaceHolders) - 1;
-                        mIntervalSize = (float)Range.Diff(mPlotRange) / ncats;
-                    }
+
+                    int nslots = Math.Max(this.mCategories.Count, this.mMinCategoryPlaceHolders);
+                    // Points sit on the ticks, so n points span only n - 1 intervals.
+                    if (this.mCategoryMode == AxisCategoryMode.Points)
+                        nslots--;
+
+                    mIntervalSize = PlotWidth / nslots;
                 }
             }
 
             private bool ScrollbarVisible()
             {
-                if (mScrollMode == AxisScrollMode.Scrollable)
-                {
-                    return ((mCategories.Count * mIntervalSize) > Range.Diff(mPlotRange)) ? true : false;
-                }
-                return false;
+                return mScrollMode == AxisScrollMode.Scrollable && HiddenWidth > 0;
             }
 
             /// <summary>
